HorizontalQuantitiesEditView shifts itself 3 units from the left and top when ShowBorder is switched to false, and a view that hosts it has no supported way to ask for a different offset. A host that lines the borderless control up with neighbouring cells or labels of another spacing has to fight the control over its Margin. Let hosts choose the margin used while the border is hidden, through a BorderlessMargin property that can be set from XAML in any order with ShowBorder and changed later. Hosts that do not set it must see today's margins unchanged.

The margin logic sits entirely in OnShowBorderChanged. It starts from zero, switches to 3 when the new value is false, and writes Thickness(i, i, 0, 0) to the control's own margin. So the borderless offset is a literal inside a private static callback, and right and bottom are always 0. The property itself is a plain bool, so a host can say whether the border is there but nothing about how the control should sit once it is gone.

The obvious workaround is for the host to set Margin directly, and that is fragile. The callback writes a local value with SetValue on the same property the host would use, so whichever write comes last wins. In XAML that means attribute order decides the result, and if ShowBorder is bound and toggles later, the callback replaces whatever the host chose. The host needs a value the control knows about and reapplies itself each time the border goes away.

I add a dependency property, BorderlessMargin, of type Thickness, next to ShowBorder. A single double for the offset would be closer to the present literal, but it would keep right and bottom fixed at 0, and the need is alignment with whatever surrounds the control. Thickness is also what Margin takes, so XAML authors already know how to write it. Its default is Thickness(3, 3, 0, 0), exactly what the callback produces today for false.

I leave the shown-border case at a margin of 0. Making that configurable too would be symmetrical, but nothing in these lines suggests it is needed: with ShowBorder left at its default of true, the callback does not run and the host's declared Margin stands. The awkward case is the borderless one, where the control imposes a number of its own.

Two properties now influence one result, so both change callbacks have to agree. I put the decision in one private instance method, UpdateMargin, which picks zero or BorderlessMargin from ShowBorder and writes it. OnShowBorderChanged just calls it. Reading ShowBorder there instead of e.NewValue is safe, because the effective value has already been updated when WPF raises the changed callback. The write still goes through StackPanel.MarginProperty with SetValue, so it remains a local value on the control as before.

The callback for BorderlessMargin needs a condition. If it always called UpdateMargin, a host that merely sets BorderlessMargin while the border is visible would have its own declared Margin overwritten with 0, which would be a nasty surprise. So it acts only while ShowBorder is false; otherwise the value is simply stored until the border is hidden. That also settles ordering. With ShowBorder set first, the default margin goes on and is then replaced; with BorderlessMargin set first, it waits and is picked up when ShowBorder changes.

Concretely, setting ShowBorder to false gives Thickness(3, 3, 0, 0) under the present lines, and under the new ones too as long as BorderlessMargin is untouched. With BorderlessMargin at 8,2,0,2 and ShowBorder false, the control ends up at Thickness(8, 2, 0, 2) in either order, a result the present callback cannot produce for any input. Turning ShowBorder back to true gives zero on all sides in both versions, and hiding the border again brings back 8,2,0,2.

There is one edge case around bad values. Margin rejects a Thickness containing NaN. Without a check of its own, BorderlessMargin would accept such a value while the border is shown, and the exception would only surface at some later ShowBorder change, far from the mistake. Passing MarginProperty.IsValidValue as the validation callback makes the new property refuse what Margin refuses, at the point where it is set. Negative values pass, since Margin accepts those, and pulling a control slightly outward is a legitimate use. I prefer borrowing the framework's own rule to writing a second one that could drift from it.

Several comments have to follow. The opening comment says ShowBorder is the only property with behaviour behind it, which stops being true, and its list of properties should include the new one. The summary on OnShowBorderChanged describes a fixed 3 and says right and bottom always stay 0, which now holds only for the default. The note on WPF skipping callbacks for default values remains correct, though I name ShowBorder there so it is clear which default is meant. The ShowBorder summary gets a pointer to the new property.

Tests should pin the default case, hiding the border giving 3,3,0,0 and showing it again giving zero. They should set both properties in each order and expect the same margin, and change BorderlessMargin while the border is hidden and see it take effect at once. They should also set it while the border is shown with a declared Margin of, say, 10 and find that Margin untouched, and confirm that a NaN side throws ArgumentException on assignment. Such tests probably need an STA thread, as the view is a WPF control.

@@ -1,8 +1,9 @@
 /*
  * A user control for editing quantities laid out horizontally. It exposes dependency properties
- * for a header element, hiding size labels, read-only state, border visibility and the border
- * template. Apart from ShowBorder, whose change callback adjusts the control's margin, these
- * properties have no code behind them beyond storing their values.
+ * for a header element, hiding size labels, read-only state, border visibility, the margin used
+ * while the border is hidden and the border template. Apart from ShowBorder and BorderlessMargin,
+ * whose change callbacks adjust the control's margin, these properties have no code behind them
+ * beyond storing their values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -122,40 +123,79 @@
                 new UIPropertyMetadata(true, OnShowBorderChanged));
 
         /// <summary>
-        /// Gives the control a left and top margin of 3 when the border is hidden and a margin of 0
-        /// when it is shown; right and bottom always stay 0. For example, setting ShowBorder to
-        /// false yields Thickness(3, 3, 0, 0). The default is true, and WPF does not call change
+        /// Gives the control its BorderlessMargin when the border is hidden and a margin of 0 when
+        /// it is shown. For example, setting ShowBorder to false while BorderlessMargin has its
+        /// default yields Thickness(3, 3, 0, 0). ShowBorder defaults to true, and WPF does not call change
         /// callbacks for a default value, so the margin keeps its declared value until the property
         /// actually changes.
         /// </summary>
         private static void OnShowBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var i = 0;
-            if ((bool) e.NewValue == false)
+            ((HorizontalQuantitiesEditView)d).UpdateMargin();
+        }
+ 
+        /// <summary> 
+        /// Gets or sets the ShowBorder. 
+        /// When it is set to false, the control takes its margin from BorderlessMargin.
+        /// </summary> 
+        public bool ShowBorder 
+        { 
+            get 
+            { 
+                return (bool)GetValue(ShowBorderProperty); 
+            } 
+            set 
+            { 
+                SetValue(ShowBorderProperty, value); 
+            } 
+        }
+
+        #endregion 
+
+        #region BorderlessMargin
+
+        /// <summary>
+        /// Identified the BorderlessMargin dependency property. Values that Margin would reject are
+        /// rejected here too, so they fail where they are set and not when the border is hidden.
+        /// </summary>
+        public static readonly DependencyProperty BorderlessMarginProperty =
+            DependencyProperty.Register(
+                "BorderlessMargin",
+                typeof(Thickness),
+                typeof(HorizontalQuantitiesEditView),
+                new UIPropertyMetadata(new Thickness(3, 3, 0, 0), OnBorderlessMarginChanged),
+                MarginProperty.IsValidValue);
+
+        /// <summary>
+        /// Applies the new value at once while the border is hidden. While it is shown the value is
+        /// only stored, so a margin declared on the control is left alone.
+        /// </summary>
+        private static void OnBorderlessMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (HorizontalQuantitiesEditView)d;
+            if (!view.ShowBorder)
             {
-                i = 3;
+                view.UpdateMargin();
             }
+        }
+
+        private void UpdateMargin()
+        {
             // StackPanel.MarginProperty is the inherited FrameworkElement margin property, so this
-            // sets the margin on the control d itself.
-            d.SetValue(StackPanel.MarginProperty, new Thickness(i, i, 0, 0));
-        }
- 
-        /// <summary> 
-        /// Gets or sets the ShowBorder. 
-        /// </summary> 
-        public bool ShowBorder 
-        { 
-            get 
-            { 
-                return (bool)GetValue(ShowBorderProperty); 
-            } 
-            set 
-            { 
-                SetValue(ShowBorderProperty, value); 
-            } 
-        }
-
-        #endregion 
+            // sets the margin on the control itself.
+            SetValue(StackPanel.MarginProperty, ShowBorder ? new Thickness(0) : BorderlessMargin);
+        }
+
+        /// <summary>
+        /// Gets or sets the margin the control takes while ShowBorder is false.
+        /// </summary>
+        public Thickness BorderlessMargin
+        {
+            get { return (Thickness)GetValue(BorderlessMarginProperty); }
+            set { SetValue(BorderlessMarginProperty, value); }
+        }
+
+        #endregion
 
         /// <summary>
         /// The default is read once, when the type is initialised, from a newly constructed
